The Bluetooth RFID reader does not properly follow the RFID scanning setting. If scanning is off, or the databases are not installed yet, when a screen is opened, turning it on later has no effect until the screen is reopened. If scanning is turned off while a reader is connected, the reader stays connected and its scans still reach the screen. An open screen should pick up the current state at its next refresh, connecting or disconnecting as needed. Scans arriving while scanning is off should be ignored at once. Devices without RFID support should behave as before.

The reader setup is meant to run again and again, and its own summary says the reader connects or disconnects as the settings and the screen change. For the scanning setting that promise does not hold in either direction. The cause is that one yes-or-no answer, `CanUseBluetoothRfid`, is used for two different questions, and that one of its uses happens too early.

The first use is in the constructor. The Bluetooth LE provider is resolved there only if `CanUseBluetoothRfid` is true at that moment, and the field is readonly. That check mixes something fixed, whether the hardware can do Bluetooth LE RFID, with things that move: whether the databases are installed and what the device config says. A false answer caused by a moving part is therefore frozen for the life of the controller.

Take a screen opened on capable hardware with the databases installed and the setting off. The constructor leaves `bluetoothLeProvider` null. The setting is then turned on and the screen refreshes. `CanUseBluetoothRfid` now returns true, but the next condition, `bluetoothLeProvider?.IsBluetoothDisabled ?? true`, evaluates to true because the provider is null, so the method returns. Bluetooth may well be on, yet the code treats it as off, and every later refresh does the same.

The opposite case fails at the other use. A screen opens with the setting on, the provider is resolved and the reader connects. The setting is turned off and the screen refreshes. `CanUseBluetoothRfid` returns false and the method leaves at its first check, before it reaches any disconnect. The notification callback is still registered, and it forwards any non-empty text to `Adapter.OnHardwareScan` without asking whether scanning is still wanted.

So I separate the two questions. `EnsureBluetoothLeProvider` asks only about the hardware: if the capability is missing it returns false and nothing is resolved, otherwise it resolves the provider once and keeps it. `IsRfidScanningEnabled` asks about the state that can change, with the database check still ahead of the device config, so the config is not read before the databases are installed.

The field has to lose its readonly modifier, because it is now filled on first use. The constructor no longer touches the provider, and the comment there that says all services are resolved before the adapter null check needs narrowing, since this one now comes later. I see no reason to keep an early resolve as well: a second place that decides when the provider exists is how the present fault came about.

With that split, the first example comes out right. On the refresh after the setting is turned on, `EnsureBluetoothLeProvider` returns true, `IsBluetoothDisabled` is read from a real provider and is false, `IsRfidScanningEnabled` is true, and the method goes on to read `PairedBluetoothRfidDevice` as it would on a freshly opened screen. A screen opened before the databases are installed recovers the same way once they are there.

In the second example the refresh also gets past the hardware and Bluetooth checks, finds `IsRfidScanningEnabled` false, calls `DisconnectFromCurrentDevice` and returns. The position matters. The setting is read after the Bluetooth and permission checks, not at the top, because dropping a connection probably needs both to be in order. If either fails the method still returns quietly, and nobody is prompted for a permission because of a setting that is off.

A smaller fix would be to keep the combined check and call disconnect when it fails, if this controller happens to hold a provider. That leaves a hole: a screen built after the setting goes off has no provider, so a connection made by an earlier screen could survive its refresh. Resolving by hardware alone lets any screen drop it, assuming the provider is shared between controllers, which is probably so but still has to be checked in the container registration.

The cost is that capable devices with scanning off now resolve the provider and call disconnect on each refresh, even with nothing connected. I accept that because the existing branch already does the same whenever the screen does not take RFID scans or no device is paired, so the provider is presumably fine with being asked twice. Hardware without the capability still stops at the first step, with no provider created.

A refresh is not enough by itself, because the setting may go off while a screen simply stays open. Suppose the reader then sends bytes that convert to "\0" followed by "9001". Today the leading NUL is trimmed and "9001" goes to the adapter as an RFID scan. With the check at the start of the callback, the notification is answered with a completed task and the adapter hears nothing. With the setting on, the same bytes still deliver "9001".

I only ignore the scan there and do not disconnect from inside the callback. Tearing down a connection while it is delivering a notification depends on how the provider handles re-entrancy, which I do not want to rely on. The next refresh does the disconnect on the normal path. The callback now reads the database state and device config for every scan, possibly off the main thread; those are simple reads, but their thread safety is worth confirming.

Derived controllers should need no changes. Several of them await the base initialize and refresh methods, and the login controller among them is the kind of screen that can plausibly be open before the databases are installed. The name and signature of the protected setup method stay, and both helpers are private. A unit test that builds a controller and expects the provider to be resolved in the constructor would have to look after the first reader setup instead.

Tests should pin both transitions on a single controller instance. Setting off at construction, then on and refreshed, with a paired device and a screen that accepts RFID, must subscribe exactly once. Setting on, then off and refreshed, must disconnect and not subscribe again. A captured callback must forward nothing while the setting is off and resume when it is back on. Databases missing must behave like the setting being off, without the device config being read. Finally, hardware without the capability must never cause the provider to be resolved.

@@ -40,7 +40,11 @@
         private readonly IPreferencesManager preferencesManager;
         private readonly IVibrationProvider vibrationProvider;
         private readonly INavigationProvider navigationProvider;
-        private readonly IBluetoothLeProvider bluetoothLeProvider;
+        /// <summary>
+        /// Filled by EnsureBluetoothLeProvider on first use. Stays null on hardware without
+        /// Bluetooth LE RFID support.
+        /// </summary>
+        private IBluetoothLeProvider bluetoothLeProvider;
         private readonly INetworkStatusProvider networkStatusProvider;
         private readonly IPermissionService permissionService;
         /// <summary>
@@ -84,19 +88,13 @@
 
             //Initialize the controllers needed for all controllers based on this class
             preferencesManager = IoC.Resolve<IPreferencesManager>();
-            // All services are resolved before the adapter null check, so a controller built
-            // without an adapter still has them.
+            // These services are resolved before the adapter null check, so a controller built
+            // without an adapter still has them. The Bluetooth LE provider is not among them; it
+            // is resolved when the RFID reader is first configured.
             vibrationProvider = IoC.Resolve<IVibrationProvider>();
             navigationProvider = IoC.Resolve<INavigationProvider>();
             networkStatusProvider = IoC.Resolve<INetworkStatusProvider>();
             permissionService = IoC.Resolve<IPermissionService>();
-
-            // When the RFID checks fail, bluetoothLeProvider stays null, and later uses guard with
-            // null-conditional access.
-            if (CanUseBluetoothRfid())
-            {
-                bluetoothLeProvider = IoC.Resolve<IBluetoothLeProvider>();
-            }
 
             AuthenticationSession = preferencesManager.AuthenticationSession;
 
@@ -383,16 +381,34 @@
         }
 
         /// <summary>
-        /// The checks short-circuit in order, so the device config is read only when the capability
-        /// exists and the databases are installed.
-        /// </summary>
-        private bool CanUseBluetoothRfid()
-        {
+        /// Returns false on hardware without Bluetooth LE RFID support, which never gets a
+        /// provider. The scanning setting is left out on purpose, because the provider is also
+        /// needed to drop a connection after the setting has been switched off.
+        /// </summary>
+        private bool EnsureBluetoothLeProvider()
+        {
+            if (bluetoothLeProvider != null)
+            {
+                return true;
+            }
+
             if (!IoC.Resolve<ICapabilities>().CanUseBluetoothLeRfid)
             {
                 return false;
             }
 
+            bluetoothLeProvider = IoC.Resolve<IBluetoothLeProvider>();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read afresh on every call, since both answers can change while a screen is open. The
+        /// checks short-circuit in order, so the device config is read only when the databases are
+        /// installed.
+        /// </summary>
+        private bool IsRfidScanningEnabled()
+        {
             if (!IoC.Resolve<IDatabaseManager>().DatabasesInstalled)
             {
                 return false;
@@ -409,13 +425,13 @@
         /// </summary>
         protected void ConfigureTrovanLid710()
         {
-            if (!CanUseBluetoothRfid())
+            if (!EnsureBluetoothLeProvider())
             {
                 return;
             }
 
-            // A null provider, from a failed check at construction, counts as disabled.
-            if (bluetoothLeProvider?.IsBluetoothDisabled ?? true)
+            // With Bluetooth off there is no reader to connect to or to disconnect from.
+            if (bluetoothLeProvider.IsBluetoothDisabled)
             {
                 return;
             }
@@ -425,6 +441,15 @@
             if (permissionService.CheckBluetoothScanPermissionStatus() != PermissionStatus.Granted)
             {
                 //Don't make the end user look for a pop up we may not show
+                return;
+            }
+
+            // The Bluetooth and permission checks above come first, because a connection can only
+            // be dropped once they pass. The reader may have been connected while scanning was
+            // still enabled.
+            if (!IsRfidScanningEnabled())
+            {
+                bluetoothLeProvider.DisconnectFromCurrentDevice();
                 return;
             }
 
@@ -443,6 +468,13 @@
 
             bluetoothLeProvider.ConnectAndSubscribeToNotifications(deviceInfo.Address, "00001811-0000-1000-8000-00805f9b34fb", "00002a46-0000-1000-8000-00805f9b34fb", bytes =>
             {
+                // Scanning can be switched off while this screen stays open. Scans are ignored from
+                // then on, and the next refresh drops the connection.
+                if (!IsRfidScanningEnabled())
+                {
+                    return Task.CompletedTask;
+                }
+
                 // Leading NUL characters are trimmed from the converted text, and only a non-empty
                 // result is forwarded as an RFID scan.
                 var scan = bytes.ToHexThenString()?.TrimStart('\0');
